Popup buttons always take their caption's translation key from the handler's method name, so callers must name methods after texts, and a lambda gets no usable caption. Let callers supply caption keys per button when configuring a popup. Popups that supply none must look and behave as today.

When the popup builds its buttons, it sets the key on EG_TranslateNGUILabel to the Method.Name of the action at that index. The caption is therefore fixed by how the handler happens to be named. Two popups that share an OnConfirm handler cannot show different wording, renaming a handler silently changes its translation key, and a lambda carries a generated method name that nobody would sensibly keep a translation for.

I want the caller to hand over keys next to the actions, matched by index, as an optional last argument of the fullest Configure. Existing calls with seven arguments still compile, and the four-argument overload, which forwards seven, still gets method names. A settable property would also work, but a popup that is configured more than once could then show keys left over from an earlier use. Passing the array straight into CreateButtonsForActions avoids that state. The delayed branch needs the same treatment as the immediate one, so its timer callback captures the array and passes it on. Otherwise the captions would depend on whether delay is 0.

Only the label changes. The GameObject name and callbackName stay on the method name, because callbackName identifies the action. With actions OnConfirm and OnCancel, the present lines always give the keys OnConfirm and OnCancel. Under the new lines, passing no keys gives the same pair. Passing "PopupYes" and "PopupNo" gives those two instead, while callbackName remains OnConfirm and OnCancel.

The array may be shorter than the action list or contain null or empty entries. I fall back to the method name for each such button instead of throwing, so passing only "PopupYes" yields PopupYes and OnCancel. Surplus keys are never read. A test should pin down the no-keys case, a full set, a short array with an empty entry, and the same keys with delay 0 and with a non-zero delay. It should also check that callbackName is unaffected by the supplied keys.

@@ -122,7 +122,10 @@
 			Configure(characterIdForGamepad, title, description, null, 0, false, onActions);
 		}
 
-		public void Configure(int characterIdForGamepad, string title, string description, UISprite icon, float delay, bool pauseGame, System.Action[] onActions)
+		/// <summary>
+		/// labelKeys optionally gives the translation key of each button's label, in action order.
+		/// </summary>
+		public void Configure(int characterIdForGamepad, string title, string description, UISprite icon, float delay, bool pauseGame, System.Action[] onActions, string[] labelKeys = null)
 		{
 			// A value of -1 turns exclusive navigation off; any other value turns it on for that
 			// id.
@@ -159,12 +162,12 @@
 				{
 					util.EG_Singleton<EG_Core>.GetInstance().StartTimer(delay, true, this, (cacheAction) =>
 					{
-						(cacheAction.Context as PopupScreen).CreateButtonsForActions();
+						(cacheAction.Context as PopupScreen).CreateButtonsForActions(labelKeys);
 					});
 				}
 				else
 				{
-					CreateButtonsForActions();
+					CreateButtonsForActions(labelKeys);
 				}		
 			}
 			else
@@ -187,11 +190,11 @@
 		/// <summary>
 		/// Create a new prefab with a callback function of the current screen.
 		/// </summary>
-		private void CreateButtonsForActions()
+		private void CreateButtonsForActions(string[] labelKeys)
 		{
 			// Creates one button per action. The delegate's method name becomes the GameObject
-			// name, the stored callback name and the label's translation key, so an action bound
-			// to OnConfirm yields a button labelled with the translation of OnConfirm.
+			// name, the stored callback name and, unless labelKeys has a key at the same index,
+			// the label's translation key.
 			for (int i = 0; i < onActionsReceived.Length; i++)
 			{
 				GameObject go = Instantiate(buttonPrefab);
@@ -203,7 +206,13 @@
 				mb.callbackName = onActionsReceived[i].Method.Name;
 				mb.button = go.GetComponent<UIButton>();
 				mb.buttonText = go.GetComponentInChildren<UILabel>();
-				mb.buttonText.GetComponent<EG_TranslateNGUILabel>().key = onActionsReceived[i].Method.Name;
+
+				string labelKey = onActionsReceived[i].Method.Name;
+				if (labelKeys != null && i < labelKeys.Length && !string.IsNullOrEmpty(labelKeys[i]))
+				{
+					labelKey = labelKeys[i];
+				}
+				mb.buttonText.GetComponent<EG_TranslateNGUILabel>().key = labelKey;
 				buttons.Add(mb);
 
 				EG_NavigationItem itemN = go.GetComponent<EG_NavigationItem>();
